Stripping a ghost down to its visual parts can leave non-visual components behind. If one component on an object is required by another, Unity refuses to destroy it, and the strip moves on without ever returning to it. A collider or script can therefore survive on a puppet that should only be seen. Everything that is neither visual nor a deliberately kept bone follower should be gone after stripping, whatever order the components sit in. If something truly cannot be removed, the log should give one warning naming what was left and on which object.

StripToVisualOnly walks the components under the root once, in the order GetComponentsInChildren returns them, and calls DestroyImmediate on each one that is neither visual nor a kept bone follower. The comment above the loop says a destroy blocked by a dependent component is logged and stripping continues. The first half relies on the catch block, and Unity does not raise an exception in that situation. It writes its own error, returns normally and leaves the component alive. The loop never looks at that component again, so it stays on the ghost.

The usual component order makes this likely. When a script declares that it requires another component, Unity adds the required one first, so it normally sits earlier in the list. Take an object with Transform, BoxCollider and a script that requires BoxCollider. Today the Transform is skipped as visual, the BoxCollider is refused because the script still needs it, and then the script is destroyed. The method ends with the BoxCollider still there, although nothing needs it any more. The joint loop exists for exactly this reason with Rigidbody, but it covers only that one pair.

I could add further special cases beside the joints, one per known dependency, but the scripts on these bodies belong to the game and I would always be chasing the next pair. Reading the requirement attributes and sorting by them would be exact, but it means reflection over the game's types through the interop layer, which is a lot of machinery for this. Retrying needs no knowledge of the types: once a dependent is gone, the component it was holding can go too.

So I repeat the strip for as long as it makes progress, and I run each pass from the end of the list to the start. The backwards walk is not needed for correctness, but it suits the normal order: with the BoxCollider example the script goes first, the collider follows in the same pass, and the next scan finds zero components. It also spares Unity's log the refusal errors a forward pass would cause. If someone has arranged the script above the collider, the first pass is refused on the collider and removes the script, the count falls from two to one, and the second pass removes the collider.

The loop has to end even when something can never be removed, for instance a component that a kept bone follower or a visual component requires. I compare the number of strippable components before and after each pass and stop when it has not fallen. One stuck component gives one before and one after, so there is a single fruitless pass and then a warning with the root's name and the leftovers. The count strictly decreases on every pass that continues, so it cannot spin.

The selection rule must be the same for the first scan and for every later one, so it moves into a small helper of its own. It keeps the present conditions: null entries and visual components are skipped, and bone followers are skipped only under the given transform. Inside a pass I still check each entry for null before destroying it, because an earlier destroy may already have taken it away. The catch stays for calls that really do throw; such a component may be reported once per pass, which I accept.

The signature and the optional transform stay as they are. SummonSync calls the method with only the instance, and that keeps compiling and keeps no bone followers, as today. What callers can notice is that blocked components now disappear, that children's components are destroyed before their parents', and that a warning appears when something is left. The comments on the method and on the visual list should match this, since an unlisted type is now attempted repeatedly and not always destroyed.

A test needs a running Unity player, so it is probably a manual or in-game check. It should pin down three objects: a required component placed before its dependent, the same pair reversed, and one required by a kept bone follower. The first two should end with only visual components, and the third should keep the required component, return, and name it once in the warning.

@@ -491,8 +491,10 @@
         }
 
         /// <summary>
-        /// Removes every joint and every non-visual component under <paramref name="root"/>. Bone
-        /// followers under <paramref name="keepBoneFollowersUnder"/> are kept.
+        /// Removes every joint and every non-visual component under <paramref name="root"/>, whatever
+        /// order components that require each other sit in. Bone followers under
+        /// <paramref name="keepBoneFollowersUnder"/> are kept. Anything that cannot be removed is
+        /// named in a warning.
         /// </summary>
         internal static void StripToVisualOnly(GameObject root, Transform keepBoneFollowersUnder = null)
         {
@@ -501,8 +503,40 @@
             foreach (var joint in root.GetComponentsInChildren<Joint>(true))
                 UnityEngine.Object.DestroyImmediate(joint);
 
-            // Any other failed destroy, for example one blocked by a component that depends on it,
-            // is logged. Stripping then continues with the rest.
+            // Unity does not throw when another component still requires the one being destroyed: it
+            // writes an error and leaves it in place. A dependent normally sits after what it
+            // requires, so each pass runs backwards, and passes repeat while they remove something.
+            var remaining = FindStrippable(root, keepBoneFollowersUnder);
+            bool progress = true;
+            while (remaining.Count > 0 && progress)
+            {
+                for (int i = remaining.Count - 1; i >= 0; i--)
+                {
+                    // An earlier destroy in this pass may already have taken it away.
+                    if (remaining[i] == null) continue;
+                    try
+                    {
+                        UnityEngine.Object.DestroyImmediate(remaining[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Plugin.StaticLog.LogWarning("[SoulstoneCoop] StripToVisualOnly: failed to destroy component: " + ex.Message);
+                    }
+                }
+                var left = FindStrippable(root, keepBoneFollowersUnder);
+                progress = left.Count < remaining.Count;
+                remaining = left;
+            }
+
+            if (remaining.Count > 0)
+                Plugin.StaticLog.LogWarning(
+                    $"[SoulstoneCoop] StripToVisualOnly: could not remove from '{root.name}': {string.Join(", ", remaining)}.");
+        }
+
+        /// <summary>The components under <paramref name="root"/> that stripping has to remove.</summary>
+        private static List<Component> FindStrippable(GameObject root, Transform keepBoneFollowersUnder)
+        {
+            var found = new List<Component>();
             foreach (var component in root.GetComponentsInChildren<Component>(true))
             {
                 if (component == null || IsVisualComponent(component)) continue;
@@ -510,22 +544,17 @@
                 // removed like any other script.
                 if (keepBoneFollowersUnder != null && component.TryCast<ItemFollowBoneUtil>() != null
                     && component.transform.IsChildOf(keepBoneFollowersUnder)) continue;
-                try
-                {
-                    UnityEngine.Object.DestroyImmediate(component);
-                }
-                catch (Exception ex)
-                {
-                    Plugin.StaticLog.LogWarning("[SoulstoneCoop] StripToVisualOnly: failed to destroy component: " + ex.Message);
-                }
-            }
+                found.Add(component);
+            }
+            return found;
         }
 
         /// <summary>Whether the component is part of what the ghost needs to be seen and animated.</summary>
         private static bool IsVisualComponent(Component c)
         {
-            // Any component type not listed here is destroyed by StripToVisualOnly, so a new
-            // visual type has to be added here to survive. Transform is always kept.
+            // StripToVisualOnly tries to destroy any component type not listed here until it is
+            // gone or nothing more can be removed, so a new visual type has to be added here to
+            // survive. Transform is always kept.
             return c.TryCast<Transform>() != null
                 || c.TryCast<Animator>() != null
                 || c.TryCast<SkinnedMeshRenderer>() != null
